The route tests show that 26 accounts are refused, but nothing shows that exactly 25 accounts are still accepted. An off-by-one in the limit check would pass every current test while rejecting the largest allowed route. I want a test that pins the boundary from the accepting side. It should also show that a full-size route is built and sent correctly, including the return to the start.

The route tests exercise `GetRoute` in three situations. `Route(3)` is the normal path: it checks origins, destinations, the shared path and count, the record ids, and parts of the waypoint string sent to the service. `Route(1)` covers an address containing '#' and an unknown address. `Route(26)` together with an empty request covers the refusals: 26 throws with `Constants.MaxNoOfAccounts`, no list gives null, and neither reaches the service. The comment on that test calls 25 "the limit", but nothing checks that 25 itself gets through. If the check were written as "at least 25" instead of "more than 25", `Route(26)` would still throw and every existing assertion would still hold. The largest legitimate route would then fail in production.

Changing the `Route(26)` test to also try 25 would mix a success case into a test about refusals and its "no request" assertion. A separate fact next to it keeps each test about one outcome. It reuses the `Route` helper unchanged, and the constructor already clears the request log, so `Requests.Single()` still works. I stay with the test's own expectations rather than reading the constant, because the failure text is all the tests see of `MaxNoOfAccounts`.

The expected values follow from the helper and from what `Route(3)` pins down. Account i gets address i mod 3, so in `Route(25)` the last account, index 24, gets address 0, "1 Microsoft Way, Redmond, WA 98052". By analogy with `Route(3)`, where wp.3 is the last address and wp.4 the start, the sent request for 25 accounts should contain "&wp.25=1 Microsoft Way, Redmond, WA 98052&wp.26=47.64,-122.13&key=key". The origins should run 1 to 25 and the destinations 2 to 26, and every record should carry the count "25". As a spot check, the last record's id should equal the last account's id. I leave out the route-path assertion: with repeated addresses the optimized order is the stand-in's choice, and the `Route(3)` test already covers that field.

Today `Route(25)` is not tested at all. After the change, a limit check that wrongly refuses 25 makes the new fact throw with the `MaxNoOfAccounts` text. A check that still passes 25 accounts produces 25 records and a single request ending at wp.26. If the service were called once per batch instead of once per route, `Single()` would catch that too.

The helper's comment only mentions that `Route(26)` repeats the three addresses. I extend it to say that `Route(25)` does too and ends on 1 Microsoft Way, so a reader can see where the wp.25 expectation comes from without doing the modulo by hand.

@@ -145,8 +145,8 @@
 
         private static RouteOptimizationRequest Route(int count)
         {
-            // Account i takes address i mod 3 and latitude 47 + i, so Route(26) repeats the three
-            // addresses.
+            // Account i takes address i mod 3 and latitude 47 + i, so Route(25) and Route(26) repeat
+            // the three addresses, and the last account of Route(25) gets 1 Microsoft Way.
             var addresses = new[] { "1 Microsoft Way, Redmond, WA 98052", "500 108th Ave NE, Bellevue, WA 98004", "400 Broad St, Seattle, WA 98109" };
             return new RouteOptimizationRequest
             {
@@ -216,6 +216,24 @@
         }
 
         [Fact]
+        public void ExactlyTwentyFiveAccountsAreStillRouted()
+        {
+            var request = Route(25);
+
+            // 25 is the limit itself, so it must be accepted: one record per account, one service
+            // call, and the last address followed by the return to the start as wp.26.
+            var records = request.GetRoute(Constants.RouteOptimizationAccountEntity);
+
+            Assert.Equal(25, records.Count);
+            Assert.Equal(Enumerable.Range(1, 25), records.Select(r => (int)r[Constants.AccountOrigin]));
+            Assert.Equal(Enumerable.Range(2, 25), records.Select(r => (int)r[Constants.AccountDestination]));
+            Assert.All(records, r => Assert.Equal("25", r[Constants.AccountsCount]));
+            Assert.Equal(request.ListOfAccounts[24].accountid, records[24].Id);
+            string sent = _bing.Server.Requests.Single();
+            Assert.Contains("&wp.25=1 Microsoft Way, Redmond, WA 98052&wp.26=47.64,-122.13&key=key", sent);
+        }
+
+        [Fact]
         public void PerformActionKeepsTheLicenceCheckInForce()
         {
             var host = WithAccounts(("1 Microsoft Way", "98052", "United States"));
